In PersonalDataCommand, Execute should only route personal-data steps, but the two longest avatar steps are worked out in full inside the switch. The upload-finished step mixes choosing the URL, trimming it and asking for the avatar change. It spells the "resource" marker twice and leaves its URL in a class field that no other step needs. Showing and hiding the ID image also repeats the same view access. Make each step readable at a glance, with the trimming rule stated once. Notification types, log texts, the trimmed path and the order of calls must stay as they are.

Execute is a dispatcher: it looks at the notification's Type and picks a branch. Most of the branches in it are one statement long, but the two avatar branches in the middle are not. The image branch logs, unpacks the picked bytes, guards against missing data, sets the sprite and queues an upload. The upload-finished branch loops over responses, logs, computes an index, cuts a string, stores it, logs again and calls the proxy. Anyone wanting to see which steps exist has to read through all of that.

The upload-finished branch is the most awkward. It carries three separate ideas: which response counts, how a full URL becomes a path, and what happens to that path. The cutting rule is explained in two comments, one in Chinese and one in English, on either side of a single line. That line writes the literal "resource" twice, once for the search and once for its length. If someone changed one and not the other, the cut would land in the wrong place without any compile error.

Then there is picUrl. It is a private field documented as holding the visitUrl from the latest upload-finished event, but that branch both fills and consumes it. What really has to survive until the later avatar-update step is the trimmed path, and that already lives on the view as str. A field suggests state shared between steps, which is misleading here, so I want the URL to be a local of the code that uses it.

My plan is to keep the switch as it is and move the two long bodies into private methods named after what they do: one shows the picked avatar and queues it, the other submits the uploaded one. The trimming becomes a small static method of its own, since it depends on nothing but its string. The marker becomes a constant, so search and length cannot drift apart. The two BgIma branches go through one method taking a bool, which leaves a single place that knows how the ID image is toggled.

I considered splitting the avatar flow into separate command classes, which would suit the framework. I decide against it because the mediator sends these steps under PersonalDataCommand.NAME with the step in the type argument, and AnalysisChangeavatarCommand dispatches the avatar update to the same command name. Separate classes would mean new registrations and changes to the senders, far more than a readability problem deserves. Private methods leave every sender alone.

The loop that picks the response is tempting to shorten to an index on the last element. I keep the loop. With an empty list the present code leaves picUrl null on a fresh command and fails with a null reference at IndexOf, whereas indexing would raise an out-of-range exception instead. Starting the local at null and looping preserves both the choice of the last entry and the way an empty list fails. Handling an empty list gracefully would be a change of behaviour, and that is a separate decision.

Turning the field into a local does raise one question: could a value carried over from an earlier event matter? It could only do so if the same command instance handled two events and the second list were empty. PureMVC normally creates a new command object for each notification, so the field starts out null every time and the local matches it. I would still check that the controller in this project has not been altered to reuse instances, because this is the one assumption the move rests on.

For a concrete case, take a list whose last visitUrl is "x/resource/a.png". Today IndexOf gives 2, adding the marker's length of 8 gives 10, and Substring(10) puts "/a.png" in str, which then goes to ChangeAvatar. Under the new code the same sum happens inside the trimming method with the constant in both positions, so it returns "/a.png", and that value is stored, logged and sent in the same order as before.

The less happy case deserves the same care. For "files/img/b.png" there is no marker, so IndexOf returns -1, the start becomes 7, and the result is "mg/b.png". That is hardly a useful path, but it is what the current arithmetic produces, and the new method produces it too. A URL shorter than seven characters with no marker makes Substring throw in both versions. I keep the warning about index 7 in the comment beside the method, so the quirk stays documented where a reader will meet it.

In the image step the early exit needs attention. At present a null ImageData returns from Execute before the sprite or the queue is touched. Inside its own method the same return leaves only that method, and control then reaches the break in the switch, after which this branch does nothing more. A body that is not a BackPhotoAlbumImageVO still becomes null through the as conversion and still fails when ImageData is read, after the first log line. The 48 by 48 sprite and the arguments to UploadVO carry over untouched.

The comments have to move with the code. The summary on picUrl goes along with the field, and the Chinese description of finding the marker and cutting from its end is covered by the comment on the trimming method. The note about only the last response counting and the one about storing the path on the view remain, because neither reason is obvious from the statements themselves. The comment above the ID-image branch still holds, since that branch shows the image and the later one hides it.

A test should pin down the trimming through the upload-finished step: one response containing the marker, one without it, and a list of two where only the second URL reaches str and ChangeAvatar. For the image step, null ImageData should leave both the avatar sprite and the upload queue alone, while real bytes should set the sprite and add one upload. The show and hide types should switch BgIma on and off. None of these checks needs to know about the private methods, which is a fair sign that the restructuring stays internal.

@@ -16,6 +16,8 @@
 {
 
     public new const string NAME = "PersonalDataCommand";
+    // The path sent to the server starts right after this marker in the uploaded image's URL.
+    private const string RESOURCE_MARKER = "resource";
     PersonalDataMediator _mediator;
     public PersonalDataMediator mediator
     {
@@ -42,10 +44,6 @@
         }
     }
 
-    /// <summary>
-    /// Holds the visitUrl from the most recent upload-finished event.
-    /// </summary>
-    private string picUrl;
     public override void Execute(INotification notification)
     {
         if (mediator == null)
@@ -75,7 +73,7 @@
                 break;
             case PersonalDataMediator.PERSONALDATA_QCIDTEST_CLICK:
                 // The ID-image button shows BgIma, and the image button case below hides it again.
-                mediator.view.BgIma.gameObject.SetActive(true);
+                SetIdImageVisible(true);
                 break;
             case "view_enter_event":
                 // Fills the view from the user info already cached on AppProxy; the notification
@@ -83,47 +81,13 @@
                 mediator.view.SetData(proxy.getalluserinfoVO);
                 break;
             case PersonalDataMediator.PERSONALDATA_IMAGEBTN_CLICK:
-                mediator.view.BgIma.gameObject.SetActive(false);
+                SetIdImageVisible(false);
                 break;
             case PersonalDataMediator.PERSONALDATA_AVATAR_UPLOAD:
-                DebugConsole.Log("已获得图片");
-                BackPhotoAlbumImageVO vo = notification.Body as BackPhotoAlbumImageVO;
-                var bytes = vo.ImageData;
-                // A BackPhotoAlbumImageVO without ImageData stops here, before the avatar or the
-                // upload queue is touched.
-                if(bytes == null)
-                {
-                    return;
-                }
-                // The local avatar is updated right away from the picked bytes, before the upload
-                // finishes.
-                mediator.view.Avatar.sprite = ImageHelper.GetSprite(bytes, 48, 48);
-                UploadManager.instance.Add(new UploadVO(EResourcesModuleNameType.Portrait, "avatar", string.Empty, bytes));
+                ShowAndQueueAvatar(notification.Body as BackPhotoAlbumImageVO);
                 break;
             case "upload_finished_event":
-                List<UploadResponseVO> list = ((List<UploadResponseVO>)notification.Body);
-                // When several responses arrive, only the last entry's visitUrl is kept in picUrl.
-                foreach (var ses in list)
-                {
-                    picUrl = ses.visitUrl;
-                }
-                //获得的链接截取  再截取前缀
-                DebugConsole.Log(picUrl);
-
-                /******
-                 * 先找到resource的位置，取其末端
-                 * 
-                 * 再从这段末端字符位置开始截取
-                 */
-                int result = picUrl.IndexOf("resource") + "resource".Length;
-                // Keeps the part after the first "resource"; for example, "x/resource/a.png" gives
-                // index 2 plus 8, which is 10, so str becomes "/a.png". Without "resource",
-                // IndexOf returns -1 and the cut starts at index 7.
-                mediator.view.str = picUrl.Substring(result);
-                DebugConsole.Log(mediator.view.str);
-                // Storing the path on the view rather than in a local variable lets the later
-                // avatar-update case reuse it.
-                proxy.ChangeAvatar(mediator.view.str);
+                SubmitUploadedAvatar((List<UploadResponseVO>)notification.Body);
                 break;
             case "user/info/v1/avatar/update":
                 // Sends the path stored during the upload-finished step to ChangeAvatarUrl.
@@ -133,4 +97,45 @@
                 break;
         }
     }
+
+    private void SetIdImageVisible(bool visible)
+    {
+        mediator.view.BgIma.gameObject.SetActive(visible);
+    }
+
+    private void ShowAndQueueAvatar(BackPhotoAlbumImageVO vo)
+    {
+        DebugConsole.Log("已获得图片");
+        var bytes = vo.ImageData;
+        // Without ImageData neither the avatar nor the upload queue is touched.
+        if (bytes == null)
+        {
+            return;
+        }
+        // The local avatar is updated right away, before the upload finishes.
+        mediator.view.Avatar.sprite = ImageHelper.GetSprite(bytes, 48, 48);
+        UploadManager.instance.Add(new UploadVO(EResourcesModuleNameType.Portrait, "avatar", string.Empty, bytes));
+    }
+
+    private void SubmitUploadedAvatar(List<UploadResponseVO> responses)
+    {
+        // When several responses arrive, only the last entry's visitUrl is used.
+        string visitUrl = null;
+        foreach (var response in responses)
+        {
+            visitUrl = response.visitUrl;
+        }
+        DebugConsole.Log(visitUrl);
+        // Stored on the view so that the later avatar-update case can reuse it.
+        mediator.view.str = TrimToResourcePath(visitUrl);
+        DebugConsole.Log(mediator.view.str);
+        proxy.ChangeAvatar(mediator.view.str);
+    }
+
+    // Keeps the part after the first marker: "x/resource/a.png" gives "/a.png". Without the
+    // marker, IndexOf returns -1 and the cut starts at index 7.
+    private static string TrimToResourcePath(string url)
+    {
+        return url.Substring(url.IndexOf(RESOURCE_MARKER) + RESOURCE_MARKER.Length);
+    }
 }
